Materials whose appearance is physically based export with the wrong look. Their own base color (opaque, metal, layered or transparent) is ignored, their roughness number is ignored in favour of a fixed value per material type, and an image attached to a metal's color or to roughness is taken for a bump image.

Exported materials should carry the asset's base color. A plain roughness number should set both roughness and gloss. Metal color images should act as the diffuse texture, and metals should get a matching highlight color. Roughness images should be left out. Other appearances must export as before.

The color parser, ParseArray4dProperty, recognises generic_diffuse, wallpaint_color and plasticvinyl_color as base colors. Physically based assets name theirs opaque_albedo, metal_f0, layered_diffuse or transparent_color, and none of those matches a base color case. The value is dropped and data.diffuse_color keeps whatever it held before the walk, which is probably the node's shading color.

The code already half knows about these assets. IsDiffuseProperty accepts a parent whose name contains opaque_albedo, so an image under that property is treated as diffuse while the plain color of the same property is not read. layered_diffuse and transparent_color also pass the parent test, through the "diffuse" and "color" substrings. metal_f0 passes none of the tests, so an image under it is classed as non-diffuse. Both halves should agree, so I want the four names in the color switch and metal_f0 in the parent test.

Roughness has a different cause. SetGlossiness and SetRoughness index a table by data.material_type and assign the result unconditionally, so writing data.roughness during the walk would achieve nothing: the constructor calls both afterwards. The number has to wait somewhere until then. A nullable float, _assetRoughness, does that and also separates "the asset said 0" from "the asset said nothing", which matters because 0 is a legitimate mirror finish.

I considered assigning the roughness in the constructor after the three table calls. That works, but it leaves two methods whose names promise the final value and whose result is then overwritten. Letting each method prefer the asset's number and fall back to its table keeps the decision in one spot per field, and the constructor only needs its comment corrected.

Gloss needs a rule, since these assets give roughness and the record holds both. The tables point at one: position 4 has gloss 1 and roughness 0, position 9 has 0.6 and 0.4, position 5 has 0.2 and 0.8. Not every position is an exact complement, position 1 being 1 and 0.7, but one minus roughness is clearly the tendency. Keeping the table gloss beside an asset roughness could describe a surface that is polished and matt at once.

Take an opaque asset with opaque_albedo (0.2, 0.4, 0.6, 1), surface_roughness 0.3 and material type 0. Under the present lines the albedo is skipped, gloss becomes 0.1 and roughness becomes 1.0. Under the new lines the diffuse color becomes (0.2, 0.4, 0.6), roughness becomes 0.3 and gloss about 0.7. A later tint or texture step can still alter the diffuse color, as it presumably does for a generic_diffuse value today.

For a metal with metal_f0 (0.9, 0.6, 0.3, 1) and no image, the present switch again does nothing. The new lines store (0.9, 0.6, 0.3) as the diffuse color and copy it to data.specular_color, because a metal's reflectance is also what colors its highlight. If an image is attached to metal_f0, the plain color beside it is probably not what the asset shows, so the highlight falls back to a neutral 0.9 grey. I leave material_type alone, since it also selects the bump amount and nothing here calls for changing that.

Images on surface_roughness need care. WriteConnectedProperties pushes the parent's name and walks whatever is attached, and a surface_roughness parent is not diffuse, so the image and its scale probably end up in the bump slot, where they could displace a real bump or normal image. The record appears to have no place for a roughness image, so the honest result is to leave it out. Returning before the push stops the bitmap, its scale and its offset together, whereas filtering inside the individual parsers would need the same test in several places.

That leaves the number on a property that also has an image. The image drives the look and the number is likely a leftover, so ParseDoubleProperty records the roughness only when NumberOfConnectedProperties is 0. Otherwise the table value for the type applies, as it does now. A recorded number is clamped to the range 0 to 1, so a stray 1.5 gives roughness 1 and gloss 0 rather than a negative gloss.

The new case sits behind the existing IsDiffuseProperty check. A roughness on the asset itself is read with an empty name stack, for which that method returns true, so it gets through. One reached under some non-diffuse parent is ignored, which suits me because it would belong to something nested. The comment above that check lists what it guards, so it has to mention roughness too.

Existing materials should be unaffected. The three known color names keep their handling, the highlight assignment is limited to metal_f0, and with _assetRoughness null both setters reach the same table lookup as before. The constructor signatures do not move. The exporter passes its render_appearance setting into the node constructor; with that off no asset is probably walked, so the tables remain in charge there.

A test should pin the opaque example's color, roughness and gloss, the same asset with roughness 0 to prove that zero is not read as missing, and a generic asset that still gets its table values. It should also check that an image on metal_f0 becomes the diffuse map with a grey highlight, and that an image on surface_roughness leaves the bump map and bump scale untouched. The property names themselves are worth confirming against one real asset of each of the four kinds, since a misspelt name would fail silently.

@@ -68,6 +68,18 @@
 		private bool _isDiffuseScaleUse;
 		private const string KeyCommonTintColor = "common_Tint_color";
 		private const string KeyHardwoodTintColor = "hardwood_tint_color";
+		// Base colors of the physically based appearance assets: opaque, metal, layered and
+		// transparent.
+		private const string KeyOpaqueAlbedo = "opaque_albedo";
+		private const string KeyMetalF0 = "metal_f0";
+		private const string KeyLayeredDiffuse = "layered_diffuse";
+		private const string KeyTransparentColor = "transparent_color";
+		private const string KeySurfaceRoughness = "surface_roughness";
+		/// <summary>
+		/// Roughness 0–1 read from surface_roughness; it stays null when the asset has no such
+		/// number or drives it by an image, and the per-type tables are used then.
+		/// </summary>
+		private float? _assetRoughness;
 		public int priority = 255;
 		/// <summary>
 		/// Texture-only material: white diffuse so the texture is not tinted, and unit scale; it is
@@ -340,8 +352,9 @@
 	            // A texture with no tint gets white diffuse, so the texture is shown unchanged.
 	            if (!data.diffuse_map_id.IsEmpty() & !_useTint && !_hardwoodTintEnabled)
 		            data.diffuse_color = new vim.Vector3 { x = 1, y = 1, z = 1 };
-                // These three fill bump, gloss and roughness from tables by material_type,
-                // replacing any glossiness read earlier.
+                // Bump is filled from a table by material_type, and so are gloss and roughness
+                // unless the asset gave its own roughness; any glossiness read earlier is
+                // replaced in both cases.
                 SetBumpAmount();
 		        SetGlossiness();
 		        SetRoughness();
@@ -397,13 +410,30 @@
             var bumpAmounts = new[] { 1.0f, 1, 1, 1, 0.2f, 0.5f, 1, 0.5f, 1, 1, 0.5f, 1, 0.6f, 1, 0.5f, 1, 1, 1 };
             data.bumpamount = bumpAmounts[data.material_type];
         }
+        /// <summary>
+        /// Gloss is the complement of the asset's own roughness, e.g. 0.25 gives 0.75; without one
+        /// it comes from the per-type table.
+        /// </summary>
         private void SetGlossiness()
         {
+            if (_assetRoughness.HasValue)
+            {
+                data.glossness = 1f - _assetRoughness.Value;
+                return;
+            }
             var glossiness = new[] { 0.1f, 1, 0, 0.2f, 1, 0.2f, 0.1f, 0.8f, 1, 0.6f, 1, 0.2f, 0.3f, 1, 0.1f, 0.2f, 0.2f, 0.2f };
             data.glossness = glossiness[data.material_type];
         }
+        /// <summary>
+        /// The asset's own roughness wins over the per-type table.
+        /// </summary>
         private void SetRoughness()
         {
+            if (_assetRoughness.HasValue)
+            {
+                data.roughness = _assetRoughness.Value;
+                return;
+            }
             var roughness = new[] { 1.0f, 0.7f, 1, 0.9f, 0, 0.8f, 0.7f, 0.1f, 0, 0.4f, 0, 0.7f, 0.8f, 0, 1, 1, 1, 1 };
             data.roughness = roughness[data.material_type];
         }
@@ -527,6 +557,10 @@
         /// </summary>
         private void WriteConnectedProperties(AssetProperty prop)
         {
+            // There is no slot for a roughness image; walking it would put the image and its scale
+            // into the bump slot.
+            if (prop.Name == KeySurfaceRoughness)
+                return;
             if (prop.NumberOfConnectedProperties > 0)
             {
                 _assetProp.Push(prop.Name);
@@ -603,12 +637,19 @@
 
         private void ParseDoubleProperty(AssetProperty prop)
         {
-            // Only properties in a diffuse context change angle, glossiness or transparency.
+            // Only properties in a diffuse context change angle, glossiness, transparency or
+            // roughness.
             if (!IsDiffuseProperty())
                 return;
             var val = (float)(prop as AssetPropertyDouble).Value;
 	        switch(prop.Name)
             {
+                case KeySurfaceRoughness:
+                    // With an image attached the plain number is not what the asset shows, so it
+                    // is not recorded and the per-type tables apply.
+                    if (prop.NumberOfConnectedProperties == 0)
+                        _assetRoughness = Math.Max(0f, Math.Min(1f, val));
+                    break;
                 case "texture_WAngle":
                     // Example: 90 becomes -90, then 270, then about 4.712 rad; 450 becomes -450,
                     // then -90 after the modulo, then 270.
@@ -755,11 +796,23 @@
 	            case KeyGenericDiffuse:
 	            case KeyWallPaintColor:
 	            case KeyPlasticVinylColor:
+	            case KeyOpaqueAlbedo:
+	            case KeyMetalF0:
+	            case KeyLayeredDiffuse:
+	            case KeyTransparentColor:
 		            // Only the first three of the four components are used as RGB.
 		            var diff = (prop as AssetPropertyDoubleArray4d).GetValueAsDoubles();
 		            data.diffuse_color.x = (float) diff.ElementAt(0);
 		            data.diffuse_color.y = (float)diff.ElementAt(1);
 		            data.diffuse_color.z = (float)diff.ElementAt(2);
+		            if (prop.Name == KeyMetalF0)
+		            {
+			            // The reflectance of a metal also colors its highlight; when an image
+			            // supplies it, the highlight is the 0.9 grey used for generic metals.
+			            data.specular_color = prop.NumberOfConnectedProperties == 0
+				            ? data.diffuse_color
+				            : new vim.Vector3 {x = 0.9f, y = 0.9f, z = 0.9f};
+		            }
 		            break;
 	            case KeyCommonTintColor:
 		            _tempTintColor = new XYZ((prop as AssetPropertyDoubleArray4d).GetValueAsDoubles().ElementAt(0),
@@ -788,7 +841,8 @@
             if (_assetProp.Count == 0)
                 return true;
             if (_assetProp.Peek().Contains("diffuse") || _assetProp.Peek().Contains("color") || _assetProp.Peek().Contains("opaque_albedo")
-                 || _assetProp.Peek().ToLower().Contains("decal") || _assetProp.Peek().Contains("generic_cutout_opacity") )
+                 || _assetProp.Peek().ToLower().Contains("decal") || _assetProp.Peek().Contains("generic_cutout_opacity")
+                 || _assetProp.Peek().Contains(KeyMetalF0) )
                 return true;
             return false;
         }
